Converting legacy text with the character correction helpers is clumsy and lossy today. The correction turns SQL NULLs into empty strings and marks every row as modified even when nothing changed. A misspelt column name fails halfway through, leaving the table partly corrected. Writing the result back to the database also takes several manual steps that are easy to get wrong. Corrections should touch only values that really change, keep NULLs, fail before altering anything, and report how many rows changed. There should also be a single call that corrects rows selected from the database and saves them.

The correction path in DBStorage is three pieces working together: Charc and RCharc translate between the old single-byte symbols and the Lithuanian letters, and CorrectData walks a DataTable and pushes chosen columns through one of them. Charc and RCharc are each a chain of eighteen string.Replace calls. RCharc repeats the same pairs in the other direction, so the two lists are maintained by hand and could drift apart. CorrectData loops over the rows, skips deleted ones, and for every listed column assigns Reverse ? RCharc(value.ToString()) : Charc(value.ToString()) back into the row.

That unconditional assignment causes most of the trouble. A DBNull value's ToString is the empty string, so every NULL in a corrected column comes out as "". The loop also assigns even when the mapped text equals the original. Setting a value through the DataRow indexer marks the row Modified, so after a call with AcceptChanges false every non-deleted row looks changed. An adapter update would then send an UPDATE for each of them. Non-string columns in the list get a string written back and converted by the column. The existing comment says as much: the column is always assigned a string.

Column names are not checked either. Lookups happen row by row, so a bad name throws an ArgumentException from the indexer on the first row, after the valid columns earlier in the list have been rewritten. With an empty table no error appears at all. Take a table with pavad values "Ðaltinis" and "Vilnius" and FieldsToCorrect of pavad and nosuch. Today the first row's pavad becomes "Šaltinis" and then the call throws, leaving the table half corrected.

To persist a correction today, a caller has to get an adapter with GetDBAdapter, fill a table, and call CorrectData with AcceptChanges false. If they pass true, which is the default, nothing is sent at all, as the existing comment warns. They then have to call Update and remember to dispose the connection that GetDBAdapter leaves open. That is the actual job this class exists for, so it deserves one call.

I rework CorrectData first. It now validates every name in FieldsToCorrect against dtData.Columns before touching a row, and throws the same kind of ArgumentException with the familiar "Column 'x' does not belong to table y." wording. Inside the row loop, DBNull values are skipped, so NULL stays NULL. The value's text is mapped and compared ordinally with the original, and the row is assigned only when the text differs. Numeric, date and other columns whose text Charc leaves alone are therefore never rewritten, and rows needing no correction keep their state. The method also counts rows in which at least one field changed and returns that number. Returning int instead of void keeps existing statement calls compiling, including the one that passes a null list, which now returns 0. The AcceptChanges branch is unchanged in behaviour. Its comment gets a small fix, because false now keeps only the corrected rows modified.

Compare the same two-row table with pavad "Ðaltinis", "Vilnius" and a third row holding NULL, under AcceptChanges false. Today all three rows end up Modified: pavad is "Šaltinis", "Vilnius" and "". With the new loop the first row is Modified with "Šaltinis", the second stays Unchanged with "Vilnius", the third keeps DBNull, and the call returns 1. The bad-name example throws before any row is read, so both rows keep their original text.

There is a behavioural edge to accept here. A table with no rows but a bad column name now throws where it used to return quietly. I consider that correct, since the caller's list is wrong either way. Listing the same column twice does no harm. The second pass sees already-corrected text, and Charc leaves Lithuanian letters alone, so nothing is assigned again. Other callers of CorrectData probably rely on corrected text and on AcceptChanges handling, which stay the same. If any of them relied on NULLs becoming empty strings, they will see NULLs now. That is the intent of the task, so it should be checked.

Next comes the database-level call, CorrectTable, in two overloads mirroring ReadData and GetDBAdapter: one takes the shared ConnectionString, the other an explicit connection string. It rejects an empty statement with the same "SQL statement is empty!" message ReadData uses. It then gets an adapter from GetDBAdapter, takes ownership of its open connection through SelectCommand.Connection, and fills a table. It runs CorrectData with AcceptChanges false and returns the adapter's Update count, or 0 without a round trip when nothing changed. Both the adapter and the connection sit in using declarations, so they are released whether the update succeeds or throws. The statement has to select key columns, because the command builder behind GetDBAdapter derives the UPDATE from it. I say so in a comment rather than adding a separate check, since the builder already reports that case.

I considered returning the filled table and letting the caller update, or adding a flag to CorrectData that writes to the database. The first keeps the connection-disposal burden on the caller. The second mixes a pure in-memory operation with I/O. A separate method that composes the existing pieces keeps CorrectData usable on tables that never came from MySQL.

For Charc and RCharc, I replace the two hand-written chains with one table of eighteen (Old, New) char pairs. Two dictionaries are built from it once, one per direction, and a TranslateChars helper maps each character in a single pass. It copies into a StringBuilder only at the first match, so strings with nothing to correct come back as the same instance, which suits the new compare-then-assign loop. The static fields are declared so that the pair table textually precedes the dictionaries built from it, which matters for static initialisation order.

I have to make sure the single-pass lookup gives exactly what the sequential Replace calls gave. Replace with string arguments is ordinal. In the Charc direction none of the target letters appears among the source symbols, and in the RCharc direction none of the old symbols appears among the letters. So no replacement can feed a later one, and applying them in order equals mapping each character once. Every character in the table is a single UTF-16 unit, so a char map covers them all. "Ðaltinis" still becomes "Šaltinis", Charc of already Lithuanian text is unchanged, and RCharc of "Šaltinis" still gives "Ðaltinis". The note on RCharc about non-round-tripping input stays true. A null argument still fails with NullReferenceException, now from s.Length instead of Replace.

I also update the file's header comment to mention that CorrectData leaves NULLs and unchanged values alone, and that CorrectTable writes corrections back. I add the System.Text import for StringBuilder.

Tests should pin down several things. Charc and RCharc give the same results as before on the mixed old and new strings already exercised. CorrectData keeps DBNull in a corrected column and returns the number of changed rows. With AcceptChanges false, only the rows that needed correction are Modified. A missing column name throws before any value changes, even in a table whose earlier rows would have been corrected. Against the test database, CorrectTable on a table selected with its id should update exactly the rows holding old symbols, return that count, and return 0 on a second run.

@@ -4,12 +4,15 @@
  * GetDBAdapter builds an adapter whose insert, update and delete commands come either from the
  * caller, typically built with CreateNewCommand from ParameterInfo entries, or from a command
  * builder working off the select statement. CorrectData rewrites chosen columns of a table in
- * place using Charc or its inverse, RCharc.
+ * place using Charc or its inverse, RCharc, leaving NULLs alone and touching only values that
+ * actually change. CorrectTable runs such a correction on rows read from the database and writes
+ * the corrected rows back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using MySql.Data.MySqlClient;
 
 /// <summary>
@@ -182,24 +185,60 @@
     }
 
     // Perform data correction on specificed columns
-    public static void CorrectData(DataTable dtData, List<string> FieldsToCorrect, bool Reverse = false, bool AcceptChanges = true)
+    // Returns the number of rows in which at least one value was corrected
+    public static int CorrectData(DataTable dtData, List<string> FieldsToCorrect, bool Reverse = false, bool AcceptChanges = true)
     {
         if (FieldsToCorrect == null)
         {
-            return;
-        }
+            return 0;
+        }
+
+        // All column names are checked before any row is touched, so a wrong name leaves the
+        // table exactly as it was instead of half corrected.
+        foreach (var strField in FieldsToCorrect)
+        {
+            if (!dtData.Columns.Contains(strField))
+            {
+                throw new System.ArgumentException("Column '" + strField + "' does not belong to table " + dtData.TableName + ".");
+            }
+        }
+
+        var intChangedRows = 0;
 
         // Deleted rows are skipped because reading their current values throws.
         foreach (DataRow objRow in dtData.Rows)
         {
-            if (objRow.RowState != DataRowState.Deleted)
-            {
-                for (int i = 0; i <= FieldsToCorrect.Count - 1; i++)
+            if (objRow.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
+            var blnRowChanged = false;
+            foreach (var strField in FieldsToCorrect)
+            {
+                var objValue = objRow[strField];
+
+                // SQL NULLs stay NULL instead of turning into empty strings.
+                if (Convert.IsDBNull(objValue))
                 {
-                    // Each value is converted with ToString before mapping, so the column is
-                    // always assigned a string.
-                    objRow[FieldsToCorrect[i]] = Reverse ? RCharc(objRow[FieldsToCorrect[i]].ToString()) : Charc(objRow[FieldsToCorrect[i]].ToString());
+                    continue;
                 }
+
+                // Values are compared as text, and only a value that the mapping really alters is
+                // written back, as a string. Untouched values keep their type and the row keeps
+                // its state, so a later adapter update sends only real corrections.
+                var strOld = objValue.ToString();
+                var strNew = Reverse ? RCharc(strOld) : Charc(strOld);
+                if (!String.Equals(strOld, strNew, StringComparison.Ordinal))
+                {
+                    objRow[strField] = strNew;
+                    blnRowChanged = true;
+                }
+            }
+
+            if (blnRowChanged)
+            {
+                intChangedRows++;
             }
         }
 
@@ -207,35 +246,82 @@
         {
             // AcceptChanges marks every row unchanged and drops rows already marked deleted. A
             // later adapter update then sends none of these corrections; passing false keeps the
-            // rows modified.
+            // corrected rows modified.
             dtData.AcceptChanges();
         }
-    }
+
+        return intChangedRows;
+    }
+
+    // Read rows, correct specified columns and write the corrections back to the database
+    public static int CorrectTable(string Statement, List<string> FieldsToCorrect, bool Reverse = false)
+    {
+        // Delegates to the overload below with the shared ConnectionString.
+        return DBStorage.CorrectTable(ConnectionString, Statement, FieldsToCorrect, Reverse);
+    }
+
+    // Read rows, correct specified columns and write the corrections back to the database
+    // Returns the number of rows updated in the database
+    public static int CorrectTable(string ConnString, string Statement, List<string> FieldsToCorrect, bool Reverse = false)
+    {
+        if (String.IsNullOrWhiteSpace(Statement))
+        {
+            throw new System.ArgumentException("SQL statement is empty!");
+        }
+
+        // The statement must select the key columns, because the command builder behind
+        // GetDBAdapter derives the UPDATE from it.
+        using var objAdapter = GetDBAdapter(ConnString, Statement);
+        // GetDBAdapter leaves its connection open; it is released here once the work is done.
+        using var objConn = objAdapter.SelectCommand.Connection;
+
+        var dtData = new DataTable("Result");
+        objAdapter.Fill(dtData);
+
+        // Changes are kept, not accepted, so the adapter sees the corrected rows as modified.
+        if (CorrectData(dtData, FieldsToCorrect, Reverse, false) == 0)
+        {
+            return 0;
+        }
+
+        return objAdapter.Update(dtData);
+    }
+
+    // Old symbol and the letter that replaced it, upper and lower case in pairs. Charc maps each
+    // old symbol to its letter, RCharc maps back.
+    private static readonly (char Old, char New)[] CharPairs = new (char Old, char New)[]
+    {
+        ('Ð', 'Š'),
+        ('ð', 'š'),
+        ('È', 'Č'),
+        ('è', 'č'),
+        ('Ë', 'Ė'),
+        ('ë', 'ė'),
+        ('Û', 'Ū'),
+        ('û', 'ū'),
+        ('Æ', 'Ę'),
+        ('æ', 'ę'),
+        ('Þ', 'Ž'),
+        ('þ', 'ž'),
+        ('Ø', 'Ų'),
+        ('ø', 'ų'),
+        ('Á', 'Į'),
+        ('á', 'į'),
+        ('À', 'Ą'),
+        ('à', 'ą')
+    };
+
+    // Built after CharPairs, which they are made from
+    private static readonly Dictionary<char, char> CharcMap = BuildCharMap(false);
+    private static readonly Dictionary<char, char> RCharcMap = BuildCharMap(true);
 
     // For correcting old symbols (after changing to Unicode)
     public static string Charc(string s)
     {
-        // Eighteen single-character replacements are applied in order, upper and lower case in
-        // pairs. Characters outside the set pass through unchanged.
-        s = s.Replace("Ð", "Š");
-        s = s.Replace("ð", "š");
-        s = s.Replace("È", "Č");
-        s = s.Replace("è", "č");
-        s = s.Replace("Ë", "Ė");
-        s = s.Replace("ë", "ė");
-        s = s.Replace("Û", "Ū");
-        s = s.Replace("û", "ū");
-        s = s.Replace("Æ", "Ę");
-        s = s.Replace("æ", "ę");
-        s = s.Replace("Þ", "Ž");
-        s = s.Replace("þ", "ž");
-        s = s.Replace("Ø", "Ų");
-        s = s.Replace("ø", "ų");
-        s = s.Replace("Á", "Į");
-        s = s.Replace("á", "į");
-        s = s.Replace("À", "Ą");
-        s = s.Replace("à", "ą");
-        return s;
+        // Every character is looked up once in the map built from the eighteen pairs. No target
+        // letter is also a source symbol, so this gives what applying the replacements one after
+        // another would. Characters outside the set pass through unchanged.
+        return TranslateChars(s, CharcMap);
     }
 
     // For correcting errors in the past (reverse of Charc function)
@@ -243,24 +329,48 @@
     {
         // Applies the same eighteen pairs in the opposite direction. A string that already held
         // target characters before Charc will not come back exactly as it was.
-        s = s.Replace("Š", "Ð");
-        s = s.Replace("š", "ð");
-        s = s.Replace("Č", "È");
-        s = s.Replace("č", "è");
-        s = s.Replace("Ė", "Ë");
-        s = s.Replace("ė", "ë");
-        s = s.Replace("Ū", "Û");
-        s = s.Replace("ū", "û");
-        s = s.Replace("Ę", "Æ");
-        s = s.Replace("ę", "æ");
-        s = s.Replace("Ž", "Þ");
-        s = s.Replace("ž", "þ");
-        s = s.Replace("Ų", "Ø");
-        s = s.Replace("ų", "ø");
-        s = s.Replace("Į", "Á");
-        s = s.Replace("į", "á");
-        s = s.Replace("Ą", "À");
-        s = s.Replace("ą", "à");
-        return s;
+        return TranslateChars(s, RCharcMap);
+    }
+
+    // Build the lookup used by Charc (old symbol to letter) or by RCharc (letter to old symbol)
+    private static Dictionary<char, char> BuildCharMap(bool Reverse)
+    {
+        var objMap = new Dictionary<char, char>();
+
+        foreach (var pair in CharPairs)
+        {
+            if (Reverse)
+            {
+                objMap.Add(pair.New, pair.Old);
+            }
+            else
+            {
+                objMap.Add(pair.Old, pair.New);
+            }
+        }
+
+        return objMap;
+    }
+
+    // Replace every mapped character in one pass
+    private static string TranslateChars(string s, Dictionary<char, char> Map)
+    {
+        StringBuilder objResult = null;
+
+        for (var intPos = 0; intPos <= s.Length - 1; intPos++)
+        {
+            if (Map.TryGetValue(s[intPos], out var chrNew))
+            {
+                // The copy is made only at the first match, so a string with nothing to correct
+                // is returned as it is.
+                if (objResult == null)
+                {
+                    objResult = new StringBuilder(s);
+                }
+                objResult[intPos] = chrNew;
+            }
+        }
+
+        return objResult == null ? s : objResult.ToString();
     }
 }
